The presenter announces a new generated child after every template application, but handlers only learn what the child is now. They cannot tell which child it replaced. They also cannot tell whether it was replaced at all, since the event fires even when the same object comes back. Any listener that hooks into the generated child must keep its own record of the previous one to unhook it, or must redo its work on every application. The event should carry the previously reported child and the new child, and say whether they differ. Existing handlers must keep working unchanged.

Today OnApplyTemplate takes the first visual child through VisualTreeHelper.GetChild(this, 0) and stores it in GeneratedChild. It then raises GeneratedChildChanged with a plain RoutedEventArgs. The comment there says the event fires on every template application, even when the child is the same object. A handler gets the presenter as sender and can read GeneratedChild, and that is all. If a listener attaches handlers or bindings to the generated child, it has no way to find the child it attached to last time. It also cannot cheaply skip the case where nothing actually changed.

The obvious shortcut is to read GeneratedChild just before setting it and treat that as the old value. That does not work here. OnVisualChildrenChanged also writes GeneratedChild, setting it to visualAdded, which is null on a pure removal. When the template is applied, the visual child is added before OnApplyTemplate runs. By the time OnApplyTemplate reads GeneratedChild, it probably already holds the new child. The "old" value would nearly always equal the new one. So the presenter needs its own memory of what it last announced, kept apart from GeneratedChild. I add a private field that holds the child passed as the new child in the previous event.

I also considered a property-changed callback on GeneratedChildProperty that raises the event with old and new values from DependencyPropertyChangedEventArgs. The registration deliberately passes a null callback. A callback would fire from OnVisualChildrenChanged as well, including a transient null during removal. That would change when and how often the event is raised. Listeners probably rely on the current timing: once per template application, after GeneratedChild is set. The firing points stay exactly as they are, and only the payload becomes richer.

For the payload I considered RoutedPropertyChangedEventArgs<DependencyObject>. Its InvokeEventHandler casts the handler to RoutedPropertyChangedEventHandler<T>. The event is registered with RoutedEventHandler, so every existing handler would fail that cast. Instead I add a small internal GeneratedChildChangedEventArgs that derives from RoutedEventArgs and does not override InvokeEventHandler. The base invocation calls RoutedEventHandler delegates with the args as RoutedEventArgs, so current handlers compile and run as before. New handlers cast e to read OldChild, NewChild and IsChildReplaced. The last one is !ReferenceEquals(OldChild, NewChild), so a handler can ignore a re-application that produced the same object. The registered handler type and the event accessors stay unchanged.

In OnApplyTemplate I read the field into a local and update the field to the new GeneratedChild, both before raising the event. If a handler causes another template application during the event, the nested raise then sees the correct previous child. It does not see a stale one. The constructor passes GeneratedChildChangedEvent to the base RoutedEventArgs constructor, and RaiseEvent still fills in Source as it does today.

Example one: a first application produces a Border, called A. Today handlers get a plain RoutedEventArgs and GeneratedChild is A. Under the new lines the args hold OldChild null, NewChild A and IsChildReplaced true. Example two: the template is applied again and GetChild returns that same A. Today the event looks identical to the first one. Now OldChild and NewChild are both A and IsChildReplaced is false. If a later application yields a TextBlock B, the args hold OldChild A and NewChild B. That holds even though OnVisualChildrenChanged had already moved GeneratedChild to B before OnApplyTemplate ran.

Edge cases follow from the field's definition. OldChild is the last child this presenter announced, not the last value GeneratedChild held. Suppose the content is removed between applications and OnVisualChildrenChanged sets GeneratedChild to null. The next event still reports the previously announced child as OldChild, which is what a listener that unhooks needs. The field is per instance, so separate presenters do not interfere. OnVisualChildrenChanged, the forwarding of PropertiesToForward, and the GetChild call are left as they are.

Beyond the new class and field, several comments have to change. The header comment should mention that the event carries the previous and new child. The comment in OnApplyTemplate should say that the args tell handlers whether the child was really replaced. The routed event and the CLR event get short doc comments pointing to the args type, because the handler signature does not show it.

A test should apply the template twice with unchanged content. It should check that the first event has OldChild null and IsChildReplaced true, and that the second has OldChild and NewChild equal to the same object and IsChildReplaced false. A third case should change the content or template so a different child is generated. It should check that OldChild is the earlier child even though GeneratedChild was overwritten before OnApplyTemplate. Another test should attach an ordinary RoutedEventHandler and confirm it is still invoked with no cast failure.

@@ -1,7 +1,9 @@
 /*
  * A content presenter that tracks the visual child its content generates, stores it in
  * GeneratedChild and tells listeners through a bubbling GeneratedChildChanged event after each
- * template application. Whenever a visual child is added, the text foreground and font properties
+ * template application. The event arguments carry the child reported by the previous event and the
+ * new one, so listeners can unhook from the old child. Whenever a visual child is added, the text
+ * foreground and font properties
  * are forwarded from this presenter to that child, so the generated content follows the
  * presenter's text settings.
  */
@@ -36,9 +38,20 @@
                                         typeof (ObrotroContentPresenter),
                                         new FrameworkPropertyMetadata((PropertyChangedCallback) null));
 
+        /// <summary>
+        /// Raised by OnApplyTemplate with GeneratedChildChangedEventArgs, which carry the child
+        /// reported by the previous raise and the current GeneratedChild.
+        /// </summary>
         public static readonly RoutedEvent GeneratedChildChangedEvent =
             EventManager.RegisterRoutedEvent("GeneratedChildChanged", RoutingStrategy.Bubble,
                                              typeof (RoutedEventHandler), typeof (ObrotroContentPresenter));
+
+        /// <summary>
+        /// The child passed as NewChild in the last GeneratedChildChanged event. Kept apart from
+        /// GeneratedChild because OnVisualChildrenChanged overwrites that before the template is
+        /// applied.
+        /// </summary>
+        private DependencyObject _lastReportedChild;
 
         public override void OnApplyTemplate()
         {
@@ -48,8 +61,11 @@
             GeneratedChild = VisualTreeHelper.GetChild(this, 0);
 
             // Raised after GeneratedChild is set, so handlers read the new value. It fires on
-            // every template application, even if the child is the same object.
-            RaiseEvent(new RoutedEventArgs(GeneratedChildChangedEvent));
+            // every template application, even if the child is the same object; the event args
+            // tell handlers whether the child was actually replaced.
+            var oldChild = _lastReportedChild;
+            _lastReportedChild = GeneratedChild;
+            RaiseEvent(new GeneratedChildChangedEventArgs(GeneratedChildChangedEvent, oldChild, GeneratedChild));
         }
 
         public DependencyObject GeneratedChild
@@ -58,6 +74,10 @@
             set { SetValue(GeneratedChildProperty, value); }
         }
 
+        /// <summary>
+        /// Handlers receive GeneratedChildChangedEventArgs; cast the RoutedEventArgs to read the
+        /// previous and new child.
+        /// </summary>
         public event RoutedEventHandler GeneratedChildChanged
         {
             add { AddHandler(GeneratedChildChangedEvent, value); }
@@ -79,4 +99,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of ObrotroContentPresenter.GeneratedChildChanged. Derives from RoutedEventArgs
+    /// without overriding InvokeEventHandler, so existing RoutedEventHandler handlers keep working.
+    /// </summary>
+    internal class GeneratedChildChangedEventArgs : RoutedEventArgs
+    {
+        public GeneratedChildChangedEventArgs(RoutedEvent routedEvent, DependencyObject oldChild,
+                                              DependencyObject newChild)
+            : base(routedEvent)
+        {
+            OldChild = oldChild;
+            NewChild = newChild;
+        }
+
+        /// <summary>
+        /// The child reported by the previous event from the same presenter, or null for the first one.
+        /// </summary>
+        public DependencyObject OldChild { get; private set; }
+
+        /// <summary>
+        /// The child now held in GeneratedChild.
+        /// </summary>
+        public DependencyObject NewChild { get; private set; }
+
+        /// <summary>
+        /// False when the template was applied again but produced the same child object.
+        /// </summary>
+        public bool IsChildReplaced
+        {
+            get { return !ReferenceEquals(OldChild, NewChild); }
+        }
+    }
 }
